A query record only takes keywords one at a time. A caller holding a set of values for the same search has to loop, and if one keyword does not belong to the record type, the earlier ones stay behind as a half-built constraint. Let callers add a whole set under one operator and relation, in order, with the record left as it was if any keyword is rejected.

AddKeyword stores one QueryKeyword per call. It throws an InvalidOperationException when the keyword type is invalid for the record type, and otherwise appends to Keywords. That suits a single constraint, but a caller with several values has to write the loop. Because each call commits on its own, a failure partway through leaves the earlier entries in place. I know the record's Keywords are serialized as they stand, so a caller who catches the exception and carries on would send a search nobody asked for.

I want a public AddKeywords that takes an IEnumerable<Keyword>, a KeywordOperator and a KeywordRelation, and returns the record so calls can still be chained. It passes each item to the existing three-argument AddKeyword, so the type check and its exception are the same ones a caller meets today. Copying the check into a second method would give two rules to keep in step. I take IEnumerable<Keyword> because arrays, lists and filtered sequences all fit it. The operator and relation are explicit, since a set of alternative values probably wants Or while other sets want And.

For the all-or-nothing part, I remember Keywords.Count before the loop and, on any exception, remove everything from that index onwards before rethrowing. Checking the whole sequence first and adding afterwards would walk it twice, which is wrong for a lazy sequence that may yield different items the second time. The rollback also covers an exception thrown by the sequence itself. It depends on AddKeyword always appending at the end, so the comment there should say so, otherwise a later change to insertion order could break the rollback unnoticed. A bare throw keeps the original exception intact.

Take a record that already holds A, and a caller adding B, C and X, where X has a type outside the record type. Today the loop adds B and C, then throws on X, and the record holds A, B, C. With AddKeywords the count before the loop is 1, the same exception comes out, two entries are removed from index 1, and the record holds only A. If the input is B and C with Or, the record ends as A, B, C, with Or on the two new entries and A untouched.

An empty sequence adds nothing and returns the record. A null sequence is rejected through ArgumentExceptions.ObjectNull with the name "keywords". Duplicates are still stored twice, as with single adds. The XML parser gives each keyword its own operator and relation, so it should stay on AddKeyword. Tests should pin down the order and the operator and relation of each new entry, the restored contents after a bad item in last position, and the same restoration when the sequence throws midway.

@@ -149,8 +149,9 @@
                 throw new InvalidOperationException("The keyword type is invalid for this record type.");
             }
 
-            // Keywords are appended in call order. Duplicates are not detected, so adding the same
-            // keyword twice stores two entries.
+            // Keywords are appended in call order, and AddKeywords relies on new entries landing at
+            // the end. Duplicates are not detected, so adding the same keyword twice stores two
+            // entries.
             QueryKeyword searchKeyword = new QueryKeyword(keyword, op, relation);
             Keywords.Add(searchKeyword);
 
@@ -421,6 +422,39 @@
         }
 
         /// <summary>
+        /// Adds several keywords to the query, all with the specified operator and relation. If any
+        /// keyword is rejected, none of them are added.
+        /// </summary>
+        /// <param name="keywords">The keywords to add to the constraints, in order.</param>
+        /// <param name="op">The operator to apply to each keyword constraint.</param>
+        /// <param name="relation">The relation to apply to each constraint.</param>
+        /// <returns>This <see cref="QueryKeywordRecord"/> object.</returns>
+        public QueryKeywordRecord AddKeywords(IEnumerable<Keyword> keywords, KeywordOperator op, KeywordRelation relation)
+        {
+            if (keywords == null)
+            {
+                throw ArgumentExceptions.ObjectNull("keywords");
+            }
+
+            int originalCount = Keywords.Count;
+            try
+            {
+                foreach (Keyword keyword in keywords)
+                {
+                    AddKeyword(keyword, op, relation);
+                }
+            }
+            catch
+            {
+                // Drop the entries added so far, so a failed call leaves the record unchanged.
+                Keywords.RemoveRange(originalCount, Keywords.Count - originalCount);
+                throw;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The lookup is limited to this record's keyword types, so a type that exists in the core
         /// but not in this record still throws.
         /// </summary>
